The web download form lets the From Date be later than the To Date. Each date box is checked only for being a date, and the Download button sends whatever the two boxes hold, so a reversed range goes to the server unnoticed.

Leaving either date box should refuse a From Date later than the To Date, the same way an invalid date is refused now. Pressing Download with a reversed range should stop with a message instead of downloading. Equal dates, empty boxes and the existing checks should behave as they do today.

Today `txtFromDate_Validating` and `txtToDate_Validating` each trim their box, let an empty box or an unfinished main start through, and then ask only `Information.IsDate`. A non-date gets "Invalid date format " and `e.Cancel = true`. Any real date is copied into its picker, and the picker's ValueChanged writes its short-date Text back into the box. Neither handler looks at the other box. `cmdDownloadAll_Click` checks only that the trimmed Base URL is not blank before it calls `HTTPDoDownload` with the field texts. Nothing anywhere compares the two dates.

Take an M/d/yyyy culture with "2024-02-29" in the To box, and type "2024-03-15" into the From box. Today the From box is accepted. The picker moves to 15 March and the box becomes "3/15/2024". Download then goes ahead with a range that runs backwards. With the new lines, the From handler sees two parseable dates with From after To, shows "From Date is after To Date ", and cancels. The picker keeps its old value and focus stays in the box, which is exactly how a bad date is treated now. With "2024-01-31" and "2024-02-29", the range is in order and nothing changes.

I want one private helper that both Validating handlers and the Download button share, so the rule lives in one place. It trims both texts. If either is empty or fails `IsDate`, it returns true, because emptiness and bad format are already handled elsewhere or are deliberately allowed. Otherwise it compares `Conversions.ToDate(...).Date` for both with `DateTime.Compare` and accepts when From is not later than To. Comparing `.Date` means a time typed into one box cannot make equal days look reversed. Equal dates pass. The message sits in a constant next to the `KWFromDate`/`KWToDate` constants so all three callers show the same text.

I considered putting the check in the empty `txtFromDate_Validated` stub, which already looks at `txtToDate.Text` and `CommonM.MainComplete`. Validated cannot cancel, though, so it could only warn after the picker and box had already taken the reversed value. Using an extra `else if` between the IsDate failure and the picker assignment in each Validating handler keeps the order the same: format first, then range, then the copy into the picker. It also means the picker never holds a reversed value that came from typing.

The Download button needs its own check. The Validating handlers skip everything before `CommonM.MainComplete` is set, and a box can be filled without ever losing focus. The button check comes right after the blank-URL test and follows the same pattern: a message box, then return. `HTTPDoDownload` itself stays as it is. A test calls it directly and expects the current result, and this form only decides whether to call it.

Edge cases: an empty To box means no range check at all, so a From date alone still works as before. If the other box holds text that does not parse, the helper accepts, and that box's own validation reports the problem. The handlers read `txtToDate.Text` and `txtFromDate.Text` as they stand, and the helper trims its own copies, so an untrimmed other box does not matter. One cost of cancelling: if the user really wants to move the To date, a reversed From box holds focus until it is corrected or cleared. That matches the current invalid-format behaviour, and Return has CausesValidation off, so the form can still be left.

Nothing else has to change. The MainComplete gate, the trim write-back and the picker round trip all stay where they are. The range check runs after the MainComplete test in both handlers, so startup population is still unchecked. The only new behaviours a caller would notice are the new message and cancellation on a reversed range, and the refused download.

A test should set From "2024-03-15" and To "2024-02-29", then click Download, and check that lblMsg is unchanged and no download is attempted. It should then set equal dates and check that the download proceeds. With MainComplete set, validating a reversed From box should set Cancel and leave the picker value alone. The existing direct `HTTPDoDownload` test should pass untouched.

@@ -1065,6 +1065,25 @@
 public bool iniRead;
 const string KWFromDate = "%fromdate%";
 const string KWToDate = "%todate%";
+const string MsgDateOrder = "From Date is after To Date ";
+
+	/// <summary>
+	/// Returns false only when both texts hold dates and the From date falls on a later day than
+	/// the To date. An empty or unparsable text is not compared, since format is checked
+	/// elsewhere; equal days are accepted.
+	/// </summary>
+	private bool DateRangeInOrder(string fromText, string toText)
+	{
+		fromText = Strings.Trim(fromText);
+		toText = Strings.Trim(toText);
+		if (fromText == "" | toText == "") {
+			return true;
+		}
+		if (!Information.IsDate(fromText) | !Information.IsDate(toText)) {
+			return true;
+		}
+		return DateTime.Compare(Conversions.ToDate(fromText).Date, Conversions.ToDate(toText).Date) <= 0;
+	}
 
 	/// <summary>
 	/// Load is raised when the form is first shown. Since closing only hides the instance, a later
@@ -1157,6 +1176,11 @@
 			Interaction.MsgBox("Base URL is blank ");
 			return;
 		}
+		// A reversed date range also stops here, whether or not the boxes were ever validated.
+		if (!DateRangeInOrder(txtFromDate.Text, txtToDate.Text)) {
+			Interaction.MsgBox(MsgDateOrder);
+			return;
+		}
 		// The label's current text is passed by reference so that HTTPDoDownload can replace or
 		// extend it. Whatever it leaves is shown, and success then overrides it with a fixed
 		// message.
@@ -1295,6 +1319,12 @@
 			// text.
 			e.Cancel = true;
 		}
+		else if (!DateRangeInOrder(txtFromDate.Text, txtToDate.Text)) {
+			// A From date later than the To date is refused like a bad format: the picker keeps
+			// its value and focus stays in the box.
+			Interaction.MsgBox(MsgDateOrder);
+			e.Cancel = true;
+		}
 		else {
 			// Setting the picker raises its ValueChanged, which writes the picker's own Text back
 			// into this box. Typed input therefore ends up in the picker's short date format; with
@@ -1324,6 +1354,10 @@
 			Interaction.MsgBox("Invalid date format ");
 			e.Cancel = true;
 		}
+		else if (!DateRangeInOrder(txtFromDate.Text, txtToDate.Text)) {
+			Interaction.MsgBox(MsgDateOrder);
+			e.Cancel = true;
+		}
 		else {
 			// Setting Value rewrites txtToDate in the picker's short format through its
 			// ValueChanged handler. No event fires if the date is the same as the one the picker
